Map reads the directory server's message text and decides the failure reason in one body, so the parsing rules and the classification rules are tangled together. Separate the two concerns so each can be read and changed alone, with identical reasons and details returned for every failure.

Map opens by searching ex.ServerErrorMessage with a regular expression, then turns the match into data through a conditional that also lowercases it. Only after that does it reach its real subject, the check against LdapInvalidCredentials and the choice of reason. The opening comment shows the mixing: it describes the text format, the null message and the resulting reason all at once. The match object also stays in scope for the rest of the method, though data is the value the mapping needs.

I want the parsing behind a small private method that takes the message and returns the code or null, leaving Map to start from a finished value. Passing the string instead of the whole LdapException keeps that method about text alone. Another option is to build the reason first and attach data once at the end, which would trim the repeated data in the tuples. That touches every arm of the mapping and still leaves the parsing inside Map, so I leave the tuples as they are.

The pattern, the empty-string fallback for a null message and the ToLower call all have to carry over unchanged. The conditional becomes an early return of null when nothing matches, which gives the same value. For a message containing "data 52E," the present lines set data to "52e", and the new method returns "52e" as well. For a null message the search runs over an empty string, the match fails, and data is null both ways. The comments have to be divided too: the text format belongs with the parsing, while the fall to Unknown for code 49 belongs in Map.

The signature of Map and its returned tuple stay as they are, so callers need no change. A test should go through Map and pin down an uppercase code coming back in lowercase, a message without a code giving a null detail, and a null message doing the same without throwing.

@@ -16,11 +16,8 @@
 
 		public static (AuthenticationFailureReason Reason, string Detail) Map(LdapException ex)
 		{
-			// A message containing "data 52E," yields "52e" and maps to InvalidCredentials. A null
-			// message is searched as empty, so data is null and code 49 falls to Unknown.
-			Match match = Regex.Match(ex.ServerErrorMessage ?? string.Empty, @"data\s([0-9a-fA-F]+)");
-			// AD data codes are hex strings (e.g. 775, 52e) — normalise to lowercase so switches work
-			string data = match.Success ? match.Groups[1].Value.ToLower() : null;
+			// "52e" maps to InvalidCredentials. When data is null, code 49 falls to Unknown.
+			string data = ExtractDataCode(ex.ServerErrorMessage);
 
 			if (ex.ErrorCode == LdapInvalidCredentials)
 			{
@@ -48,5 +45,19 @@
 				_                                    => (AuthenticationFailureReason.Unknown,           data),
 			};
 		}
+
+		// Returns the lowercase hex code that follows "data " in the message, or null when there is
+		// none. "data 52E," yields "52e", and a null message is searched as empty.
+		private static string ExtractDataCode(string serverErrorMessage)
+		{
+			Match match = Regex.Match(serverErrorMessage ?? string.Empty, @"data\s([0-9a-fA-F]+)");
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			// AD data codes are hex strings (e.g. 775, 52e) — normalise to lowercase so switches work
+			return match.Groups[1].Value.ToLower();
+		}
 	}
 }
